The home-row tabs in the menu scene feel unreliable. As soon as a tab is clicked, every tab loses its highlight, and during the punch animation the row shows no selected tab at all. The tab that is already showing can still be clicked, which replays the sound, re-requests the same page and wipes the navigation history. If the button tween is killed before it finishes, navigation stays locked for good. At start, tabs other than the flagged one keep whatever sprite their Image happens to have. The row should always show exactly one selected tab, and that tab should not be clickable again. The highlight should move only when the new page is actually requested. A cancelled transition must never freeze navigation.

Today `Button_OnClick` does its work in a fixed order. It checks `Reg.Instance.NavigationPageIsTweening` and plays the sound. Then it broadcasts `Interface_MenuScene_SetHomeRowButtons_Interactive`, and every home-row button, the sender included, handles that by calling `SetButtonSelected(false)`. After that it sets the tweening flag, builds a `Sequence` and adds a callback. The callback clears the flag, selects this button, requests `PanelToShow` and clears the navigation history. The same four-line callback body is written twice, once for `AppendCallback` and once for `InsertCallback(0f, ...)`.

Because the deselect broadcast happens at click time and the reselect happens in the callback, there is a gap with no selected tab. Take an example where Home is selected and the Options tab has `PunchScaleBeforeTransition` and `WaitForPunchToComplete` both true. At the click, Home and Options both switch to `ButtonGraphicNotSelected`. For the 0.3 s of the punch no tab looks selected, and only then does Options switch to `ButtonGraphicSelected`. I want Home to keep its highlight until the moment the page is requested. At that moment the highlight should move to Options in one step.

The second weakness is the navigation lock. The flag is set to true before the sequence exists, and only the callback sets it back to false. If the sequence is killed before the callback fires, nothing ever clears the flag, and every navigation button returns early from then on. A sequence that waits for a 0.3 s punch could be killed by a global kill on scene change, or probably by DOTween's safe mode when the punched transform goes away. I'll attach an `OnKill` handler to the sequence that releases the lock, but only if the callback has not already run. That condition matters. `OnKill` also fires after a normal completion, and by then `RequestNavigationPage` has probably started its own page transition, which may well set the same flag. Clearing it unconditionally could unlock navigation in the middle of a page tween. A local `transitionDone` bool, captured by both delegates, keeps the two cases apart.

Third, the tab that is already showing is still a live button. Clicking it plays the sound, re-requests the page that is already open and, unlike the other navigation button described in the existing comment, empties the navigation history. The message is already named "SetHomeRowButtons_Interactive", and `Awake` already fetches `_button` without ever using it. So I'll have `SetButtonSelected` drive `_button.interactable`. Selecting makes the button non-interactable, and the deselect broadcast makes it interactable again, which finally matches the message name. This sits behind a new inspector bool that defaults to true. Some prefabs may use a Button transition whose disabled tint would clash with the selected sprite, and those can turn it off. When it is off, `interactable` is left untouched, exactly as today. `_button` is null-checked because `GetComponent<Button>()` in `Awake` returns null when the Button component is missing or added after this one.

I considered a different fix for the re-click: an early return in `Button_OnClick` when `IsSelected` is already true. I'm not doing that. Code elsewhere calls `Button_OnClick()` directly on a home-row button, for example the one named `Button_Page_Options_Home`. A direct call should keep doing what it does now, whatever that button's selection state is. Disabling the Button only stops clicks that come through the UI, so direct callers still get the full transition.

Fourth, `Awake` applies a sprite only to the button flagged `IsSelected`, so the others start with whatever their Image holds. I'll also apply `SetButtonSelected(false)` to unflagged buttons, but only when `ButtonGraphicNotSelected` is assigned. A button without that sprite keeps its current Image sprite instead of being blanked. It also skips the `GetComponent<Image>()` call for buttons created in code that have not had their sprites set yet, so `Awake` cannot newly throw there.

To remove the duplicated callback body, I'll move the page change into one private `ShowPage` method. It clears the flag, broadcasts the deselect with `Origin = this.gameObject`, selects this button, requests `PanelToShow` and clears `NavigationHistory`, in that order. Both branches then pass the same `TweenCallback`. That delegate first marks `transitionDone` and then calls `ShowPage`. The `AppendCallback` versus `InsertCallback(0f, ...)` choice and its comments stay as they are. Wait-for-punch still fires after the punch, and the non-waiting mode still fires at the start of the sequence.

Since the broadcast now runs inside the callback, the order within one frame is broadcast, which deselects all including the sender, then `SetButtonSelected(true)` on the sender. So exactly one tab ends up selected and non-interactable. The handler still ignores `Origin`, so any other code that broadcasts this message to clear the row still deselects every button, and now also re-enables them. I'll extend the handler's doc comment to say that. The comment above the flag assignment in `Button_OnClick` claims the broadcast has already deselected this button, which will no longer be true, so it gets rewritten. The `Awake` comment saying other buttons keep their sprite gets rewritten too.

Now the two examples under the new lines. In the Home-to-Options case with wait-for-punch, Home stays selected and non-interactable during the punch. At 0.3 s the callback clears the flag, Home turns not-selected and interactable, Options turns selected and non-interactable, the page is requested and the history is cleared. In the kill case, suppose the sequence is killed 0.1 s into the punch. Today `NavigationPageIsTweening` stays true and every later click returns early. With the change, `OnKill` sees `transitionDone` false and sets the flag to false, no page is requested, and Home is still the selected tab.

Callers will notice a few things. The deselect broadcast no longer happens synchronously inside `Button_OnClick`. It happens when the sequence runs its callback, which even with `InsertCallback(0f, ...)` is probably on the next tween update. Anything that inspected the other buttons right after the click, before tweens advance, will now see them unchanged. The selected tab also can no longer be clicked through the UI unless the new option is turned off.

Tests should pin down several things. After the click but before the callback, the previously selected button is still selected. After the callback, exactly one button has `IsSelected` true and that button's `Button.interactable` is false. Killing the sequence before the callback leaves `NavigationPageIsTweening` false. After a normal completion, the kill handler does not touch the flag. With the option off, `interactable` never changes.

@@ -19,6 +19,9 @@
     private Button _button;
     public bool PunchScaleBeforeTransition = false;
     public bool WaitForPunchToComplete = true;
+    // When true, the selected button is made non-interactable so the tab already showing cannot
+    // be clicked again from the UI; deselecting makes it interactable again.
+    public bool DisableWhenSelected = true;
 
     private void Awake()
     {
@@ -27,10 +30,12 @@
         // them, the sender included.
         Messenger.AddListener<GenericMessage>(Constants.Messages.Interface_MenuScene_SetHomeRowButtons_Interactive.ToString(), SetButtonInteractive);
 
-        // Applies the selected sprite at start for the button flagged in the inspector; other
-        // buttons keep whatever sprite their Image already has.
+        // Applies the inspector selection state at start: the flagged button gets the selected
+        // sprite, the others get the not-selected sprite when one is assigned.
         if (IsSelected == true)
             SetButtonSelected(true);
+        else if (ButtonGraphicNotSelected != null)
+            SetButtonSelected(false);
     }
 
     public void Button_OnClick()
@@ -43,12 +48,11 @@
 
         MasterAudio.PlaySound("ui_page_onAppear");
 
-        //Set all buttons to not selected
-        Messenger.Broadcast<GenericMessage>(Constants.Messages.Interface_MenuScene_SetHomeRowButtons_Interactive.ToString(), new GenericMessage() { Origin = this.gameObject });
-
-        // The broadcast above has already deselected this button too. From here until the callback
-        // below clears the flag, any click on a navigation button returns early.
+        // The other buttons keep their state until the page is actually requested, so the current
+        // tab stays highlighted during the punch. From here until the callback below clears the
+        // flag, any click on a navigation button returns early.
         Reg.Instance.NavigationPageIsTweening = true;
+        bool transitionDone = false;
 
         Sequence buttonTweenSequence = DOTween.Sequence();
 
@@ -57,32 +61,47 @@
             buttonTweenSequence.Append(transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.3f));
         }
 
+        TweenCallback showPage = delegate ()
+        {
+            transitionDone = true;
+            ShowPage();
+        };
+
         if (WaitForPunchToComplete) //Wait for punch
         {
             // AppendCallback runs after everything already in the sequence, so it fires after the
             // 0.3 s punch, or at once when no punch was appended.
-            buttonTweenSequence.AppendCallback(delegate ()
-            {
-                Reg.Instance.NavigationPageIsTweening = false;
-                SetButtonSelected(true);
-                MenuScene_InterfaceManager.Instance.RequestNavigationPage(PanelToShow);
-                // Unlike Button_RequestNavigationPage, a home-row jump also empties the navigation
-                // history.
-                Reg.Instance.NavigationHistory.Clear();
-            });
+            buttonTweenSequence.AppendCallback(showPage);
         }
         else //Don't wait for punch
         {
             // Inserting at time 0 fires the callback at the start of the sequence, so the page
             // request runs alongside the punch rather than after it.
-            buttonTweenSequence.InsertCallback(0f, delegate () {
+            buttonTweenSequence.InsertCallback(0f, showPage);
+        }
+
+        // If the sequence is killed before its callback runs, release the navigation lock so the
+        // menu does not stay frozen. Once the callback has run, the flag belongs to the page
+        // request and is left alone.
+        buttonTweenSequence.OnKill(delegate ()
+        {
+            if (!transitionDone)
                 Reg.Instance.NavigationPageIsTweening = false;
-                SetButtonSelected(true);
-                MenuScene_InterfaceManager.Instance.RequestNavigationPage(PanelToShow);
-                Reg.Instance.NavigationHistory.Clear();
-            });
+        });
+    }
 
-        }
+    private void ShowPage()
+    {
+        Reg.Instance.NavigationPageIsTweening = false;
+
+        //Set all buttons to not selected, this one included, then select this one
+        Messenger.Broadcast<GenericMessage>(Constants.Messages.Interface_MenuScene_SetHomeRowButtons_Interactive.ToString(), new GenericMessage() { Origin = this.gameObject });
+        SetButtonSelected(true);
+
+        MenuScene_InterfaceManager.Instance.RequestNavigationPage(PanelToShow);
+        // Unlike Button_RequestNavigationPage, a home-row jump also empties the navigation
+        // history.
+        Reg.Instance.NavigationHistory.Clear();
     }
 
     private void SetButtonSelected(bool isSelected)
@@ -93,10 +112,14 @@
             gameObject.GetComponent<Image>().sprite = ButtonGraphicSelected;
         else
             gameObject.GetComponent<Image>().sprite = ButtonGraphicNotSelected;
+
+        if (DisableWhenSelected && _button != null)
+            _button.interactable = !isSelected;
     }
 
     /// <summary>
     /// Handler for the deselect broadcast; the message content, including Origin, is ignored.
+    /// When DisableWhenSelected is set, deselecting also makes the button interactable again.
     /// </summary>
     private void SetButtonInteractive(GenericMessage message)
     {
